There is no way to put the game's settings back to their defaults. The default values exist only as the starting values of the settings fields. Once the options screen or the settings file has changed a key binding, the mouse sensitivity, the brightness or the quality, nothing in the program can restore the original value. The only way back is for the player to remember each old value and set it again by hand. We want one call that restores every config, control and key setting. The default values should be written down in one place only, so they cannot drift apart.

Today each setting gets its default from the initializer on its static field. Quality starts at QualitySetting.MEDIUM, the screen is 1024 by 768, fullscreen and shadows are on, brightness is 30 and auto lock is on. Mouse sensitivity is 70, and both invert flags are false. The keys default to W, S, A, D, Space and F. Those initializers run once, at some point before the type is first used, and that is the only place the defaults exist. After that, every writer simply overwrites the fields: the option screens assign things like Settings.KeyStrafeRight and Settings.BRIGHTNESS, and the ini reader assigns things like Settings.INVERT_X_AXIS and Settings.KeyStrafeLeft. Nothing keeps or can rebuild the starting values, which is why a "restore defaults" action is impossible right now.

An obvious fix is to write a reset method that assigns the same literals again. That would put every default in two places, the initializer and the method, and the two would drift as soon as someone changes one of them. Another option is a set of named default constants next to each field, with the initializers and the reset method both reading them. That keeps a single source, but it nearly doubles the declarations for what is a fairly small class.

I prefer a smaller shape. The fields drop their initializers, a single public ResetToDefaults method assigns every default, and a static constructor calls that method. The values then live in exactly one method. Startup and an explicit reset go through the same code, so they cannot disagree. The fields keep their names, types and public visibility, so every reader and writer elsewhere still compiles and gets the same values as today.

The static constructor changes when the type gets initialized. Without one, the runtime may initialize the fields at any point before first use. With one, initialization happens exactly at the first access to a static member. Nothing in the program should depend on the looser timing. The Sun class copies Settings.SHADOW_LAMBDA into its own static field, and that access triggers the constructor first, so it still sees the defaults or whatever has been assigned since. Settings.Filename is a const, so reading it for the ini file does not run the constructor at all. That is harmless, because the ini reader's assignments to the fields do run it first and then overwrite the defaults as before. HasToReboot keeps its own initializer of false, and that initializer runs before the constructor body.

I am deliberately not touching HasToReboot inside the reset. The option screen probably decides on a reboot by comparing its stored copy of the settings against the current ones, including FULLSCREEN. A reset made from that screen will then show up as a difference in the normal way. If the method raised the flag itself, it would second-guess that comparison. If it cleared the flag, it could hide a pending reboot. The method's summary says that it leaves the flag alone.

The derived shadow properties need no change. They read Quality on every access, so a reset moves them along with it. For example, if the player has Quality set to HIGH, SHADOW_MAP gives 2048 and SHADOW_SPLITS gives 5. After ResetToDefaults, Quality is MEDIUM, and they give 1024 and 3, with SHADOW_LAMBDA at 0.9. Not everything updates at once, though. The value that Sun copied into a static field at startup probably stays as it was until the game restarts, and that is another reason the reboot decision is left to the caller.

The key bindings have a similar limit, which the existing comment already describes. HotZone reads KeyAction only in its constructor, so after a reset, zones that already exist keep the action key they read. I will reword that comment, because it currently calls these fields the default key bindings. After the change they are the live bindings, and their defaults come from the reset method. The method's summary will repeat the HotZone caveat. The file header also claims the fields hold their defaults, so I will reword it to say that the class can restore them.

Here is a concrete example. Suppose a player raises MOUSE_SENSITIVITY to 95, turns INVERT_Y_AXIS on and rebinds KeyJump to E. Today the only way back is to set 70, false and Space again by hand. After calling ResetToDefaults, the fields read 70, false and Keys.Space, and every other field except HasToReboot is back at the value it had when the game started without a settings file. A game with no ini file at all behaves exactly as before, because the static constructor produces the same values that the initializers used to.

A test should pin down a few things. Reading every field before any assignment gives the values listed above. Changing a spread of fields and then calling ResetToDefaults brings every one of them back. HasToReboot keeps whatever value it had before the reset. SHADOW_MAP, SHADOW_SPLITS and SHADOW_LAMBDA follow the restored Quality. Wiring a "restore defaults" button into the option screens is the natural next step, but that belongs to those screens and not to this class.

@@ -1,6 +1,6 @@
 /*
- * Holds game-wide configuration as mutable static fields with defaults, and derives shadow
- * parameters from the Quality level.
+ * Holds game-wide configuration as mutable static fields, derives shadow parameters from the
+ * Quality level, and can put every setting back to its default at any time.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -9,19 +9,24 @@
 
         public const string Filename = "settings.ini";
 
+        // Every setting starts from the values assigned by ResetToDefaults.
+        static Settings() {
+            ResetToDefaults();
+        }
+
         // Config
-        public static QualitySetting Quality = QualitySetting.MEDIUM;
-        public static int SCREEN_WIDTH = 1024;
-        public static int SCREEN_HEIGHT = 768;
-        public static bool FULLSCREEN = true;
-        public static bool SHADOWS_ON = true;
-        public static int BRIGHTNESS = 30;
-        public static bool AUTO_LOCK = true;
+        public static QualitySetting Quality;
+        public static int SCREEN_WIDTH;
+        public static int SCREEN_HEIGHT;
+        public static bool FULLSCREEN;
+        public static bool SHADOWS_ON;
+        public static int BRIGHTNESS;
+        public static bool AUTO_LOCK;
 
         // Control
-        public static int MOUSE_SENSITIVITY = 70;
-        public static bool INVERT_Y_AXIS = false;
-        public static bool INVERT_X_AXIS = false;
+        public static int MOUSE_SENSITIVITY;
+        public static bool INVERT_Y_AXIS;
+        public static bool INVERT_X_AXIS;
 
         // Should the game reboot to effect the changes ?
         public static bool HasToReboot = false;
@@ -72,14 +77,43 @@
 
 
         /// <summary>
-        /// Default key bindings. HotZone reads KeyAction only in its constructor, so a new action
-        /// binding applies only to zones created afterwards.
+        /// Key bindings, starting from the defaults set by ResetToDefaults. HotZone reads KeyAction
+        /// only in its constructor, so a new action binding applies only to zones created afterwards.
         /// </summary>
-        public static Keys KeyForward = Keys.W;
-        public static Keys KeyBackward = Keys.S;
-        public static Keys KeyStrafeLeft = Keys.A;
-        public static Keys KeyStrafeRight = Keys.D;
-        public static Keys KeyJump = Keys.Space;
-        public static Keys KeyAction = Keys.F;
+        public static Keys KeyForward;
+        public static Keys KeyBackward;
+        public static Keys KeyStrafeLeft;
+        public static Keys KeyStrafeRight;
+        public static Keys KeyJump;
+        public static Keys KeyAction;
+
+        /// <summary>
+        /// Puts every config, control and key setting back to its default value. HasToReboot is
+        /// left as it is, so the caller still decides whether the restored values need a reboot.
+        /// As with any rebinding, existing HotZones keep the action key they read when created.
+        /// </summary>
+        public static void ResetToDefaults() {
+            // Config
+            Quality = QualitySetting.MEDIUM;
+            SCREEN_WIDTH = 1024;
+            SCREEN_HEIGHT = 768;
+            FULLSCREEN = true;
+            SHADOWS_ON = true;
+            BRIGHTNESS = 30;
+            AUTO_LOCK = true;
+
+            // Control
+            MOUSE_SENSITIVITY = 70;
+            INVERT_Y_AXIS = false;
+            INVERT_X_AXIS = false;
+
+            // Keys
+            KeyForward = Keys.W;
+            KeyBackward = Keys.S;
+            KeyStrafeLeft = Keys.A;
+            KeyStrafeRight = Keys.D;
+            KeyJump = Keys.Space;
+            KeyAction = Keys.F;
+        }
  }
 }
